The viewer test for inspection 4 says the FIRE type's schedule condition refuses weekends, but it only tries a Saturday. A Sunday could slip through unnoticed. The test should show that both weekend days are refused, each with the type's message, that neither refusal writes to the stored schedule, and that a weekday save still succeeds afterwards.

Today ViewerShowsTheInspectionAndSavesAScheduleItsTypeAllows reads the stored SCHEDDTTM for inspection 4, clicks Edit, and sets ScheduledDateTime to Next(DayOfWeek.Saturday). It then invokes UpdateRule and expects a failure with the description "FIRE cannot be scheduled.", followed by an unchanged row. It then moves the date to the next Tuesday and expects the save to succeed. The comment on the opening line claims FIRE refuses weekends, yet only Saturday is ever offered. A schedule condition that checked only for Saturday, or that compared against the wrong end of the week, would pass this test.

I want to run the same refusal check for Sunday as well. Copying the six refusal lines a second time would spread the SELECT text and the message across the test twice. So I plan a small private helper next to Next. It takes the applet, the loaded inspection, the weekday and the expected message. It reads the stored schedule for that inspection's key, sets the date, invokes UpdateRule, and asserts the failure, the description and the unchanged row. The key comes from insp.InspectionKey rather than a literal 4, so the helper does not quietly hold a second copy of the inspection number. The message is a parameter because it names the inspection type, which would make the helper wrong for any other type if it were fixed.

The read of the stored value now happens after Edit instead of before it. Edit is a mode switch on the viewer and probably writes nothing to LICINSP. Each refusal also compares against the value read just before that refusal, which is the stricter check anyway. The test calls Edit only once. The Tuesday save after the Saturday refusal already succeeds without a second Edit, which shows that a refused UpdateRule leaves the viewer in edit mode. The Sunday attempt can therefore follow directly, and the Tuesday save after it still works.

Take a run on a Wednesday. Next(Saturday) is this Saturday at 10:00 and Next(Sunday) is the following day at 10:00. Both are expected to fail with "FIRE cannot be scheduled." while SCHEDDTTM keeps its seed value. Next(Tuesday) is six days out and gets saved. On a Saturday, Next(Saturday) skips today and lands seven days later, and Next(Sunday) is tomorrow. Both are still weekend days, so the expectations hold on whatever day the suite runs. Under the present lines only the first of these two refusals is checked.

The remaining assertions stay as they are: the key check, the view path, the history keys 2, 3, 4 and 16, and the Tuesday round trip through the formatted text. No other test uses the helper yet, and nothing outside this class calls it.

@@ -64,6 +64,23 @@
                 d = d.AddDays(1);
             }
             return d.AddHours(10);
+        }
+
+        /// <summary>
+        /// Schedules the open inspection on the next given weekday and checks that UpdateRule
+        /// refuses it with the given message and leaves the stored schedule as it was. The viewer
+        /// must already be in edit mode; a refusal keeps it there.
+        /// </summary>
+        private static void AssertScheduleRefused(VisualApplet a, IInspection insp, DayOfWeek day, string message)
+        {
+            string sql = "SELECT SCHEDDTTM FROM LICINSP WHERE LICINSPKEY = " + insp.InspectionKey;
+            // Read before the refused save, so the check below shows the refusal wrote nothing.
+            object before = TestSite.Scalar(sql);
+            insp.ScheduledDateTime = Next(day);
+            Result refused = AppletManager.Invoke(a, "UpdateRule", new object[0]);
+            Assert.True(refused.HasFailed);
+            Assert.Equal(message, refused.Description);
+            Assert.Equal(before, TestSite.Scalar(sql));
         }
 
         [Fact]
@@ -82,15 +99,12 @@
             // collection loads in.
             Assert.Equal(new[] { 2, 3, 4, 16 }, insp.LicenseApplication.Inspections.Cast<IInspection>().Select(i => i.InspectionKey).OrderBy(k => k));
 
-            // Read before the refused save, so the check below shows the refusal wrote nothing.
-            object before = TestSite.Scalar("SELECT SCHEDDTTM FROM LICINSP WHERE LICINSPKEY = 4");
             // Edit comes first because UpdateRule saves nothing unless an Edit succeeded.
             AppletManager.Invoke(a, "InfoEditButtonClicked", new object[] { "btEdit" });
-            insp.ScheduledDateTime = Next(DayOfWeek.Saturday);
-            Result refused = AppletManager.Invoke(a, "UpdateRule", new object[0]);
-            Assert.True(refused.HasFailed);
-            Assert.Equal("FIRE cannot be scheduled.", refused.Description);
-            Assert.Equal(before, TestSite.Scalar("SELECT SCHEDDTTM FROM LICINSP WHERE LICINSPKEY = 4"));
+            // Both weekend days are refused, each without touching the stored schedule; the
+            // viewer stays in edit mode after each refusal, so one Edit covers them all.
+            AssertScheduleRefused(a, insp, DayOfWeek.Saturday, "FIRE cannot be scheduled.");
+            AssertScheduleRefused(a, insp, DayOfWeek.Sunday, "FIRE cannot be scheduled.");
 
             DateTime tuesday = Next(DayOfWeek.Tuesday);
             insp.ScheduledDateTime = tuesday;
